A CVE publish request carries nothing about where it came from, and a request to cancel a sync run carries only the run id and an optional correlation id. Whoever handles them cannot tell which operator asked, and a publish cannot be tied to the action behind it. A run-now request can already be attributed. Let publish requests optionally carry a correlation id and the requesting operator's name, and let cancel requests optionally carry the operator's name. Handlers should be able to read both values the same way from all three commands. Existing callers must keep working unchanged, with the new values simply empty.

The gap shows in the shapes of the commands. PublishCvePatchesCommand is an empty class: a subscriber learns that somebody wants CVE publishing and nothing more. CancelSyncRunCommand takes a runId and an optional correlationId, so it can be linked to a scan, but it has no place for the person who pressed cancel. The comment on the RunNowCommand constructor, by contrast, says that calling it with no arguments means an unattributed run, which implies that an attributed one is possible. Publishing patches and stopping a run in flight are at least as interesting to attribute as starting one.

For the publish command I add two settable properties, CorrelationId and RequestedBy, and no constructor. A constructor with optional arguments is the other obvious choice, and it would keep a plain new PublishCvePatchesCommand() compiling. However, declaring it would take away the implicit parameterless constructor that the class has now. Anything that creates the command through a new() constraint, through reflection or through a deserializer may rely on that constructor, and I would have to check all of it. Plain properties avoid the question, and callers can fill them with an object initializer.

The cancel command goes the other way, because it already takes its values through its constructor and exposes CorrelationId as get-only. I follow that pattern: requestedBy becomes a third parameter, defaults to null and feeds a get-only RequestedBy. It has to come last. The sync status controllers publish this command with a run id and the current audit correlation as two positional arguments, so putting the name anywhere earlier would either break them or silently put the correlation id into the operator field, since both are strings.

Take a cancel built as new CancelSyncRunCommand(id, "scan-42"). Under the present lines it yields RunId equal to id and CorrelationId equal to "scan-42", and there is nothing else to read. Under the new lines the same call gives the same two values plus a RequestedBy of null. Adding a third argument, "Operator A", gives RequestedBy "Operator A" and leaves the other two as they were. At present that three-argument call does not compile.

For publishing, new PublishCvePatchesCommand() gives an object without any data today. Afterwards the same expression gives an object whose CorrelationId and RequestedBy are both null, which is the honest answer when the caller says nothing. With an initializer that sets CorrelationId to "cve-7" and RequestedBy to "Operator A", a subscriber reads exactly those strings back. I do not trim or replace anything: an empty name stays an empty name, and deciding what counts as a usable one belongs to whoever records it.

The two values also need a common way to be read. Without one, a handler that records who asked for what has to test for each command type and read the same two properties three times over. I therefore add a small interface, IAttributedCommand, with getters for CorrelationId and RequestedBy, and let the run-now, publish and cancel commands implement it. For RunNowCommand only the declaration changes, so its existing members have to satisfy the interface as they stand. Getters alone are enough, because a settable property and a get-only one both fulfil them.

I considered a shared base class and decided against it. The publish command wants settable properties and the cancel command wants get-only ones, so a base class would force one style on both, and changing the inheritance chain of message types is a larger step than this needs. ReloadSettingsCommand stays outside the interface. It remains an empty class, and a settings refresh neither starts nor stops a run, so giving it an operator would be a separate decision.

One thing to check is how these commands travel. The comment above ReloadSettingsCommand mentions a rolling-deploy window, so some commands probably cross between processes of different versions. An older sender would omit the new fields, and they should then arrive as null, the same as from a caller that does not set them. An older receiver probably ignores members it does not know, but that depends on the serializer settings. For the cancel command the parameter name requestedBy matches the property apart from case, as correlationId already does, so binding through the constructor should work as it does now.

This only makes room for the values. Nothing fills in the operator for publish or cancel until the callers pass it, so those commands stay unattributed at first. The comments say that null means unknown or not started by a person, so that a subscriber does not treat it as an error. The one on the cancel command also says that the name belongs to whoever cancels, which need not be whoever started the run.

Tests should pin down the compatible cases first: a publish command created without arguments has two nulls, and a two-argument cancel keeps its run id and correlation id with a null operator. Next comes a three-argument cancel with distinct strings, which would catch the two being swapped in the constructor. Finally, each of the three commands should be read through IAttributedCommand and return the same values as its own properties. If the commands are serialized, a round trip of the publish and cancel commands with both values set is worth adding.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Command to trigger an immediate synchronization.
     /// </summary>
-    public class RunNowCommand
+    public class RunNowCommand : IAttributedCommand
     {
         /// <summary>
         /// Every argument is optional, so new RunNowCommand() means a full, unattributed, one-time
@@ -39,8 +39,19 @@
     /// Command to trigger CVE-specific publishing.
     /// Operates on whatever the cached ScanResult contains.
     /// </summary>
-    public class PublishCvePatchesCommand
+    public class PublishCvePatchesCommand : IAttributedCommand
     {
+        /// <summary>
+        /// Optional caller-supplied id that lets subscribers tie this publish back to the
+        /// action that asked for it; <c>null</c> when the caller has none.
+        /// </summary>
+        public string CorrelationId { get; set; }
+
+        /// <summary>
+        /// Display name of the operator who asked for the publish; <c>null</c> when it was
+        /// not started by a person or the caller does not know who it was.
+        /// </summary>
+        public string RequestedBy { get; set; }
     }
 
     /// <summary>
@@ -52,15 +63,17 @@
     /// scan running against the cloud catalog API.
     /// </para>
     /// </summary>
-    public class CancelSyncRunCommand
+    public class CancelSyncRunCommand : IAttributedCommand
     {
         /// <summary>
         /// RunId must match a run known to the daemon.
         /// </summary>
-        public CancelSyncRunCommand(Guid runId, string correlationId = null)
+        public CancelSyncRunCommand(Guid runId, string correlationId = null,
+            string requestedBy = null)
         {
             RunId = runId;
             CorrelationId = correlationId;
+            RequestedBy = requestedBy;
         }
 
         /// <summary>The WsUpdateRunRegistry runId of the run to cancel.</summary>
@@ -72,6 +85,13 @@
         /// tracking back through registry ids.
         /// </summary>
         public string CorrelationId { get; }
+
+        /// <summary>
+        /// Display name of the operator who asked for the cancel, who need not be the one
+        /// who started the run; <c>null</c> when it was not requested by a person or the
+        /// caller does not know who it was.
+        /// </summary>
+        public string RequestedBy { get; }
     }
 
     /// <summary>
@@ -87,4 +107,18 @@
     {
     }
 
+    /// <summary>
+    /// Implemented by the commands that start or stop work on someone's behalf, so a
+    /// subscriber can read where a request came from without knowing the command type.
+    /// Both values are optional; <c>null</c> means the publisher did not supply them.
+    /// </summary>
+    public interface IAttributedCommand
+    {
+        /// <summary>Id that ties the command to the action it came from.</summary>
+        string CorrelationId { get; }
+
+        /// <summary>Display name of the operator who asked for the command.</summary>
+        string RequestedBy { get; }
+    }
+
 }
